Confirming a phone draft can send a request that breaks the draft's own limits, and a failed confirmation leaves the draft altered. The general note given at confirmation is copied into every line without a note of its own, but it is never held to the 300-character limit that line notes must meet. And when validation or the modifier data fails, quantities are already rounded, the label already replaced, and sometimes a key already kept. The request sent must meet the same limits as the lines, and a failed confirmation must leave the draft as it was.

`ToConfirmacion` does its work in a fixed order. It returns null for an empty draft. With `normalizarCantidades` set, it rounds every line's `Cantidad` to four decimals in place. It then sets `Mesa`, records whether this is the first send, calls `PrepararEnvio`, stores the caller's key on a first send, and only after all that builds the products from `Solicitud()`, putting the trimmed `nota` into each product whose note is blank.

The first weakness is in what gets validated. `PrepararEnvio` checks `x.Nota` on the draft lines, up to 300 characters. The general `nota` is only merged into the products after that check has passed, and nothing checks it again. Take a draft with one line, quantity 2 and no note, confirmed with a general note of 320 characters. `PrepararEnvio` sees a null note and passes. The key is stored, and the request goes out carrying a 320-character note. The 300-character rule exists to describe what the server accepts, so the draft is locked behind a request that probably fails on the server side.

The second weakness is that the method changes the draft before it knows it can succeed. Suppose a line holds 0.00004 and normalization is on. Rounding half away from zero gives 0.0000. `PrepararEnvio` then throws because the quantity is not above 0. By then the line already reads 0 and `Mesa` has been replaced. The caller sees an exception, but the draft it holds, which is probably persisted by the screen afterwards, has lost the user's value. The same happens if `Solicitud()` throws while deserializing a malformed `ModificadoresJson`. In that case it is worse: on a first send `PrepararEnvio` has already run `ClaveEnvio ??=` with a random key and `ClaveEnvio` has been set to `clave`. The draft is then `Bloqueado` with a key for a request that was never built. The comment above the method already promises that an invalid draft throws and stays unlocked. Today that promise only holds when the failure comes from `PrepararEnvio` itself.

I see two ways to fix the mutation problem. One is to compute everything on copies first: normalized quantities, effective notes and the product list, and only then write back. That needs a product with a replaced quantity. `ComandaProductoRequest` is a record built positionally here, and the only property the code touches by name is `Nota`. I would have to rely on a property name I have not confirmed. The other way is to capture the few things the method can change, namely each line's quantity, `Mesa` and `ClaveEnvio`, and put them back in a catch before rethrowing. That keeps the existing sequence exactly as it is on success and covers every failure, including ones from deserialization. I take the capture-and-restore route, with a small pair of private helpers so the method body stays readable.

For the note limit, the check belongs on the built products, since that is where the effective note exists. `x.Nota` is already used on the product record through `with { Nota = ... }`, so checking `x.Nota?.Length` against the limit there is safe. The check must run before the key is stored on a first send. I therefore move the `ClaveEnvio = clave` assignment after building and checking the products. On success that ordering makes no difference: the key is not read while the products are built, and the request takes `ClaveEnvio` after it is set.

The limit and the message are now used in two places, so I lift them into private constants, `LargoMaximoNota` and `MensajeInvalido`. The message text stays "Revisa cantidades y notas del pedido.", so anything that shows it to the user sees the same words. The exception type stays `InvalidOperationException`. `PrepararEnvio` keeps its bounds: 1 to 100 lines, quantities above 0 up to 10000 with at most four decimals. Only the literal 300 becomes the constant.

The merged note is trimmed before it is checked, because the check runs on what is sent. A general note of 305 characters that ends in ten spaces is sent as 295 characters and passes, and that is correct. Only the lines that actually take the general note can fail: if every line has its own note, a long general note is never sent and is not rejected. A line whose own note is only whitespace still takes the general note, the same as today, because the selection logic is unchanged.

For the restore, the quantities are captured by index before normalization. Nothing in the method adds or removes lines, so indexes line up. I still bound the loop by both counts so a mismatch cannot throw from inside the catch. Restoring `ClaveEnvio` to its previous value is harmless on a resend, where it never changed. On a first send it returns the key to null, so `Bloqueado` is false again and the comment's promise holds for every failure path.

Some things stay as they are. The empty-draft path still returns null before anything is captured. `ConfirmacionPendiente` and `ConfirmacionConError` are not touched by this method and remain the caller's business. `PrepararEnvio` called directly still sets a random key with `??=` when it validates, and it still leaves an existing key alone. On success, quantities are normalized in place and `Mesa` is updated exactly as before. The screen's quantity editing probably relies on that, because the draft is saved after confirmation.

The comment above `ToConfirmacion` needs to follow the new behaviour. It should say that the trimmed note fills the blank lines. It should say that everything sent, including that note, is checked before a key is kept. And it should say that on any failure the quantities, label and key are left as they were. The rounding example, 1.00005 to 1.0001, stays, because normalization is unchanged.

Under the new code, the first example, a 320-character general note on a line without a note, throws `InvalidOperationException` with the usual message. `Mesa` and the line's quantity are unchanged and `ClaveEnvio` is still null. A 300-character general note still goes through. In the second example, 0.00004 with normalization on, the call throws as before, but afterwards the line holds 0.00004 again and `Mesa` is back to its previous value.

A test should pin these down. A general note one character over the limit, applied to a blank line, throws and leaves `Bloqueado` false. A note of exactly 300 characters succeeds. A malformed `ModificadoresJson` on a first send throws and leaves `ClaveEnvio` null, with quantities and `Mesa` restored. A resend that fails keeps its original key. A successful call with normalization still rounds the stored quantities in place and returns the caller's key on a first send.

@@ -51,13 +51,16 @@
     public decimal Estimado => Math.Round(Lineas.Sum(x => x.Cantidad * x.PrecioEstimado), 2, MidpointRounding.AwayFromZero);
     public List<ComandaProductoRequest> Solicitud() => Lineas.Select(x => new ComandaProductoRequest(x.ProductoId, x.Cantidad, x.Nota, x.NumeroComensal,
         string.IsNullOrWhiteSpace(x.ModificadoresJson) ? null : System.Text.Json.JsonSerializer.Deserialize<List<ComandaModificadorRequest>>(x.ModificadoresJson))).ToList();
+    private const int LargoMaximoNota = 300;
+    private const string MensajeInvalido = "Revisa cantidades y notas del pedido.";
+
     public void PrepararEnvio()
     {
         // Allows 1 to 100 lines, quantities above 0 up to 10000 with at most 4 decimals, and notes
-        // up to 300 characters.
+        // up to LargoMaximoNota (300) characters.
         if (Lineas.Count is < 1 or > 100 || Lineas.Any(x => x.Cantidad <= 0 || x.Cantidad > 10000
-            || decimal.Round(x.Cantidad, 4) != x.Cantidad || (x.Nota?.Length ?? 0) > 300))
-            throw new InvalidOperationException("Revisa cantidades y notas del pedido.");
+            || decimal.Round(x.Cantidad, 4) != x.Cantidad || (x.Nota?.Length ?? 0) > LargoMaximoNota))
+            throw new InvalidOperationException(MensajeInvalido);
         // Keeps an existing key, so a resend reuses it.
         ClaveEnvio ??= Guid.NewGuid().ToString("N");
     }
@@ -91,23 +94,49 @@
 
     /// <summary>
     /// Builds the insert for the account, or null when the draft has no lines. The label is
-    /// refreshed to mesa, and nota fills the lines that have none. The key given is used only on
-    /// the first send; a resend keeps the one already set. PrepararEnvio validates before any key
-    /// is kept, so an invalid draft throws and stays unlocked. Normalizing rounds each quantity to
-    /// four decimals, half away from zero: 1.00005 becomes 1.0001.
+    /// refreshed to mesa, and nota, trimmed, fills the lines that have none. The key given is used
+    /// only on the first send; a resend keeps the one already set. Everything sent is checked,
+    /// nota included on the lines that take it, before any key is kept. When the draft is invalid
+    /// or cannot be read it throws and is left as it was: quantities, label and key unchanged, so
+    /// a first send stays unlocked. Normalizing rounds each quantity to four decimals, half away
+    /// from zero: 1.00005 becomes 1.0001.
     /// </summary>
     public AgregarComandaRequest? ToConfirmacion(string mesa, string nota, Guid clave, bool normalizarCantidades)
     {
         if (Lineas.Count == 0) return null;
-        if (normalizarCantidades)
-            foreach (var linea in Lineas) linea.Cantidad = decimal.Round(linea.Cantidad, 4, MidpointRounding.AwayFromZero);
-        Mesa = mesa;
-        var primerEnvio = ClaveEnvio is null;
-        PrepararEnvio();
-        if (primerEnvio) ClaveEnvio = clave.ToString("N");
-        var productos = Solicitud()
-            .Select(x => string.IsNullOrWhiteSpace(x.Nota) && !string.IsNullOrWhiteSpace(nota) ? x with { Nota = nota.Trim() } : x)
-            .ToList();
-        return new AgregarComandaRequest(productos, ClaveEnvio);
+        var previo = CapturarEstado();
+        try
+        {
+            if (normalizarCantidades)
+                foreach (var linea in Lineas) linea.Cantidad = decimal.Round(linea.Cantidad, 4, MidpointRounding.AwayFromZero);
+            Mesa = mesa;
+            var primerEnvio = ClaveEnvio is null;
+            PrepararEnvio();
+            var productos = Solicitud()
+                .Select(x => string.IsNullOrWhiteSpace(x.Nota) && !string.IsNullOrWhiteSpace(nota) ? x with { Nota = nota.Trim() } : x)
+                .ToList();
+            // nota only reaches the lines here, so the note limit PrepararEnvio checked on the draft
+            // is checked again on what is actually sent.
+            if (productos.Any(x => (x.Nota?.Length ?? 0) > LargoMaximoNota))
+                throw new InvalidOperationException(MensajeInvalido);
+            if (primerEnvio) ClaveEnvio = clave.ToString("N");
+            return new AgregarComandaRequest(productos, ClaveEnvio);
+        }
+        catch
+        {
+            RestaurarEstado(previo);
+            throw;
+        }
+    }
+
+    // What ToConfirmacion may change before it knows the confirmation can be built.
+    private (List<decimal> Cantidades, string Mesa, string? ClaveEnvio) CapturarEstado() =>
+        (Lineas.Select(x => x.Cantidad).ToList(), Mesa, ClaveEnvio);
+
+    private void RestaurarEstado((List<decimal> Cantidades, string Mesa, string? ClaveEnvio) estado)
+    {
+        for (var i = 0; i < Lineas.Count && i < estado.Cantidades.Count; i++) Lineas[i].Cantidad = estado.Cantidades[i];
+        Mesa = estado.Mesa;
+        ClaveEnvio = estado.ClaveEnvio;
     }
 }
